Moving unbooked lines between two vouchers of a financial draft works, but the code is harder to follow than the job deserves. The same refusal result is spelled out at every exit, the list of moved lines and the voucher wording are put together twice, and the handling of one update call asks twice whether the call failed. Wording that should match can drift apart when somebody changes only one copy. Please remove this repetition and make the main flow easy to read. Every message, check, result and their order must stay exactly as they are.

MoveFinancialDraftEntries does several jobs in one body: it splits a page of lines into two vouchers, refuses unsuitable moves, asks for confirmation, updates the lines one at a time and writes a note. None of these steps is wrong. The trouble is that the steps are buried in repeated construction code, so the rules that matter, such as what stops a move and what is reported when it stops halfway, take effort to pick out.

The clearest repetition is the refusal. There are five places that build a ConversionSetupResult with false and a message: an empty source voucher, an empty target voucher, too many lines, a declined confirmation and a refused update. Four of them spread that over three lines or more. The only thing that differs is the message, so I want one small local function, Refused, that takes the message and supplies the false. The exits then read as a condition and a sentence.

I make Refused a static local function rather than a class member. The class is partial, so a short general name at class level could collide with something in another part, and nothing outside this method needs it. The method already uses local functions for its formatting, such as Line and NetText, so this follows the habit that is there. The success result at the end stays written out, since it occurs once.

The two checks for empty vouchers repeat themselves in a second way. Both filter the page with the same expression apart from the number, and both messages open with the same words about a voucher that has no unbooked lines. I give the filter and that opening phrase one home each, parameterised by voucher number. The endings really do differ: the source message closes with a full stop, while the target message goes on to say that lines move only into a voucher of the same draft. Those endings stay at their own checks. The target list is needed for nothing but its count, so it no longer needs a variable.

Order matters here. Today an empty source is reported before an empty target, and the size check comes only after both. I keep that sequence and the comment that explains it. Filtering the target slightly later, after the source check, changes nothing observable, because it only reads a page that is already loaded. The comparison against MaxEntriesToMove stays as it is, and so does its message.

Take a move from voucher 12 to voucher 15 in a draft displayed as Primo, where voucher 12 has no lines. The present code returns false with "Voucher 12 has no unbooked lines in 'Primo'." The new code joins the shared phrase for 12 with a full stop and returns the same text. If 12 has lines and 15 has none, both versions give "Voucher 15 has no unbooked lines in 'Primo': move lines only into a voucher of the same draft."

The next pair is the confirmation question and the note. Both contain the Danish phrase naming the two vouchers, and both join the source lines with a semicolon. These texts ought to agree, because the note records what the user said yes to, yet today nothing ties them together. I compute the phrase and the joined list once, before asking, and use them in both. The surrounding words differ, as do the counts they print, source.Count in one and moved in the other, so I leave the sentences themselves separate instead of forcing one template on both.

Computing the list earlier is safe for the note. The loop sends an update command carrying the entry's id and the new voucher number; it does not assign anything on the loaded entries. The text built from account number, account name and amount is therefore the same before and after the loop. The formatting also still happens within the same call, so the culture used for the amounts should be no different.

The loop has the most tangled logic. It tests IsFailed to decide whether to stop, then tests it again to pick the text, and unwraps the response in both the condition and the message. I move one update into a private method that returns whether the line was accepted and hands back the reason through an out parameter. There IsFailed is asked once, the value is unwrapped once, and the loop is left with its actual policy: stop at the first refused line and say how many were moved.

I considered returning only the reason, with null meaning success, which would be shorter. That would be a bug. The error is read with a null-conditional access, so a failed call can have no message, and a null reason would then count as a moved line. A separate boolean keeps the outcome independent of the text. With three source lines and a first call that fails without a message, today's result is false, with an empty reason followed by "0 of 3 lines were moved." The new code gives the same, because interpolating null yields nothing.

A result code other than Success takes the other path. If the second of three lines gets such a code, the present text carries the code's name and "1 of 3 lines were moved." In the new method the call has not failed, so the code is read, its name becomes the reason, and the comparison with Success returns false. moved is still 1 at that point, since it is raised only after an accepted line. On success the reason holds a value nobody needs, and the method's comment says it is for the false case only.

The public signature does not change, and the assistant panel and the tests create the class through its constructor, which I do not touch. Tests worth having would pin the exact texts: both empty-voucher messages, the declined confirmation, a failed call with and without an error message, and a refusal on the second line with its count. One more should check that the question and the note list the same lines. Such tests should pass equally before and after this work, which is the point of it.

@@ -55,11 +55,35 @@
     return got.Date;
   }
 
+  /// <summary>
+  /// Gives one draft line another voucher number and returns whether the update was accepted.
+  /// <paramref name="refusal"/> is meant for the false case only: the error message of a failed call, which can be null,
+  /// or the name of the result code.
+  /// </summary>
+  private static bool TryMoveDraftLine(IDraftEntryApiServiceClient entryApi, DraftEntry entry, int toAppendixNo, out string refusal)
+  {
+    var response = entryApi.UpdateDraftEntry(new UpdateDraftEntryCommand
+    {
+      EntityId = entry.Id,
+      AppendixNo = Optional.New(toAppendixNo),
+    });
+    if (response.IsFailed)
+    {
+      refusal = response.ErrorOrValue.Error?.Message;
+      return false;
+    }
+    var resultCode = response.UnwrapValue().ResultCode;
+    refusal = resultCode.ToString();
+    return resultCode == EntryOperationResultCode.Success;
+  }
+
   public ConversionSetupResult MoveFinancialDraftEntries(string draftIdentifier, int fromAppendixNo, int toAppendixNo, string reason)
   {
     if (fromAppendixNo == toAppendixNo)
       throw new ArgumentException("fromAppendixNo and toAppendixNo are the same voucher.");
     using var scope = TokenContext.BeginScope(SessionToken());
+    // Every way out that does not complete the move returns through here, with only the message differing.
+    static ConversionSetupResult Refused(string message) => new ConversionSetupResult(false, message);
     var batch = _modelController.Resolve<IDraftApiServiceClient>().GetAllDrafts(new GetAllDraftsRequest())
       .UnwrapValue()
       .FirstOrDefault(d => d.Identifier == draftIdentifier)
@@ -76,21 +100,16 @@
       Offset = 0,
       Count = 51,
     }).UnwrapValue().Entries;
-    var source = page.Where(it => it.Appendix.AppendixNo == fromAppendixNo).ToList();
-    var target = page.Where(it => it.Appendix.AppendixNo == toAppendixNo).ToList();
+    List<DraftEntry> LinesOf(int appendixNo) => page.Where(it => it.Appendix.AppendixNo == appendixNo).ToList();
+    string NoLines(int appendixNo) => $"Voucher {appendixNo} has no unbooked lines in '{batch.DisplayName}'";
+    var source = LinesOf(fromAppendixNo);
     if (source.Count == 0)
-      return new ConversionSetupResult(
-        false,
-        $"Voucher {fromAppendixNo} has no unbooked lines in '{batch.DisplayName}'.");
-    if (target.Count == 0)
-      return new ConversionSetupResult(
-        false,
-        $"Voucher {toAppendixNo} has no unbooked lines in '{batch.DisplayName}': move lines only into a voucher of the same draft.");
+      return Refused(NoLines(fromAppendixNo) + ".");
+    if (LinesOf(toAppendixNo).Count == 0)
+      return Refused(NoLines(toAppendixNo) + ": move lines only into a voucher of the same draft.");
     // This size check runs only after both vouchers are known to have lines.
     if (page.Count > MaxEntriesToMove)
-      return new ConversionSetupResult(
-        false,
-        "The two vouchers have more than 50 lines: this is for a few lines, fix a larger split in the plan.");
+      return Refused("The two vouchers have more than 50 lines: this is for a few lines, fix a larger split in the plan.");
     // A line with a contra account balances itself, so only lines without one add to the net.
     // Summing both vouchers gives the target's total after the move: source 100 plus target -100
     // nets 0.
@@ -100,36 +119,26 @@
       ? "Bilaget går derefter i nul."
       : $"Bilaget går derefter IKKE i nul ({net:N2}).";
     string Line(DraftEntry entry) => $"{entry.Account?.Number} {entry.Account?.DisplayName} {entry.Amount:N2}";
-    if (!Confirmed($"Flyt {source.Count} ikke-bogførte linjer fra bilag {fromAppendixNo} til bilag {toAppendixNo} i kladden \"{batch.DisplayName}\" (" +
-        string.Join("; ", source.Select(Line)) + $")? {NetText()} {reason}"))
-      return new ConversionSetupResult(false, "Not confirmed: nothing moved.");
+    // The question asked before the move and the note written after it share these two texts, so
+    // both name the same vouchers and the same lines.
+    string route = $"fra bilag {fromAppendixNo} til bilag {toAppendixNo}";
+    string lines = string.Join("; ", source.Select(Line));
+    if (!Confirmed($"Flyt {source.Count} ikke-bogførte linjer {route} i kladden \"{batch.DisplayName}\" ({lines})? {NetText()} {reason}"))
+      return Refused("Not confirmed: nothing moved.");
     // The change is signalled before any update, so it also covers a move that stops partway.
     ImportVerificationCache.SaperaChanged(CurrentTenant());
     int moved = 0;
     foreach (var entry in source)
     {
-      var response = entryApi.UpdateDraftEntry(new UpdateDraftEntryCommand
-      {
-        EntityId = entry.Id,
-        AppendixNo = Optional.New(toAppendixNo),
-      });
       // The loop stops at the first refused line. Lines already moved stay moved, and the message
       // reports how many there were.
-      if (response.IsFailed || response.UnwrapValue().ResultCode != EntryOperationResultCode.Success)
-      {
-        string text = response.IsFailed
-          ? response.ErrorOrValue.Error?.Message
-          : response.UnwrapValue().ResultCode.ToString();
-        return new ConversionSetupResult(
-          false,
-          $"Sapera refused moving line {entry.Id} ({Line(entry)}): {text}. {moved} of {source.Count} lines were moved.");
-      }
+      if (!TryMoveDraftLine(entryApi, entry, toAppendixNo, out string refusal))
+        return Refused($"Sapera refused moving line {entry.Id} ({Line(entry)}): {refusal}. {moved} of {source.Count} lines were moved.");
       moved++;
     }
     const string voucherHint = "Finanskladde";
     string note = Noted(voucherHint,
-      $"Kladden '{batch.DisplayName}': {moved} linjer flyttet fra bilag {fromAppendixNo} til bilag {toAppendixNo} (" +
-      string.Join("; ", source.Select(Line)) + $"), så bilaget kan bogføres. {reason}");
+      $"Kladden '{batch.DisplayName}': {moved} linjer flyttet {route} ({lines}), så bilaget kan bogføres. {reason}");
     return new ConversionSetupResult(
       true,
       $"Moved {moved} lines from voucher {fromAppendixNo} to {toAppendixNo}; voucher {toAppendixNo} has {page.Count} unbooked lines summing to {net:N2}.{note}");
